A handler of a hooked window message can cancel the message, but it cannot choose the result the window returns for it. Msg only yields a copy, so a result set on it is lost. That makes canceling of little use for messages whose sender acts on the result. Handlers should be able to set, replace or withdraw a result, applied only if the message ends up canceled. Trying to set one while no message is being handled should fail with an InvalidOperationException. If another hooked message arrives while a handler is running, the outer message must keep its own result, and Msg must show the outer message again afterwards. Existing handlers must keep working unchanged.

OnHookedMessage receives the message as ref Message m and returns a bool. It stores m through SetMsg, invokes windowsMsgHandler with a shared cancel flag and returns that flag. Nothing in it ever writes to m, although the ref parameter allows it. The only answer that handlers can give is therefore yes or no.

For many window messages that is not enough. The sender of WM_MOUSEACTIVATE, for example, reads the result to decide whether to activate the window, and a hit test message is nothing but its result. Canceling such a message stops the default processing, but the sender still receives whatever m.Result held when the message came in, which is probably zero.

A handler cannot work around this today. Message is a struct and Msg is a get-only property, so every read yields a copy. The event logic in OLCryptoEngine casts the item to WndMessageEventWrapper and reads Msg into a local variable. Setting Result on that local variable changes only the local variable, and the compiler rejects an assignment to Msg.Result directly.

That cast also shows where the new capability belongs. Handlers already have the wrapper in hand, so a property on the wrapper reaches them without a new handler signature. I could add a ref parameter to DelegateCancelHandler instead, but miEventHandler is bound to that delegate in AddEvent and RemoveEvent, and it probably comes from the base class that other wrappers share. Changing the delegate would spread a need of this one class over all of them.

I make the property, MsgResult, a nullable IntPtr. Zero is a legitimate result, so it cannot also mean that no handler has chosen one. Null carries that meaning, and it also lets a later handler withdraw what an earlier one set. This matches the rule for the cancel flag, where handlers run in subscription order and a later one can override an earlier one.

The result is written to m only when cancel is still true after the last handler. If the message is not canceled, it presumably goes on to the window, which produces its own result, so a value written beforehand would be overwritten or misleading. A canceled message with MsgResult at null leaves m untouched. That is the present behaviour, so handlers that know nothing of MsgResult see no difference in the result.

The harder question is reentrancy. A handler can show a dialog or call something that sends a message, and the same hook can then fire again before the first handler has returned. At present the inner call overwrites the single msg field, and nothing puts the outer message back. With one plain result field beside it, the inner message could also clear or replace the outer result, which would be worse than having no result at all.

I therefore keep the state per dispatch. A small private class, MessageDispatch, holds the message, its chosen result and a reference to the outer dispatch. BeginDispatch stores the message in msg and makes the new object current, and EndDispatch makes the outer object current again. If there is an outer dispatch, EndDispatch also puts that message back into msg. If there is none, msg stays as it is, so Msg still holds the last message after a top-level dispatch, as it does now.

Take WM_MOUSEACTIVATE, 0x0021, arriving with m.Result at 0, and a handler that cancels it and wants 3, the value for not activating the window. Under the present lines the method returns true and m.Result is still 0, whatever the handler does with its copy. Under the new lines the handler sets MsgResult to 3, the method returns true and m.Result is 3. If a second handler sets Cancel back to false, the method returns false and m.Result remains 0.

For nesting, take WM_SYSCOMMAND with WParam 0xF060, whose handler opens a dialog, and a second WM_SYSCOMMAND with WParam 0xF020 that arrives meanwhile. Today the outer handler reads 0xF020 from Msg.WParam once the inner call is over. With the new lines it reads 0xF060 again, and a result that it set before opening the dialog is still there. This is the one change that an existing handler could notice, and it only replaces a wrong message with the right one.

Setting MsgResult while no dispatch is current has no message to apply to. Ignoring the value would hide the mistake, for instance in code that defers its work until after the handler has returned, so the setter throws an InvalidOperationException. The getter simply returns null in that situation, because reading is harmless. Handlers may also throw. EndDispatch therefore runs in a finally block, so currentDispatch never keeps pointing at a finished message. The exception propagates as before, and no result is written in that case.

One point outside this class still has to be checked: GupSubClassWndMessages must pass its own Message by ref and hand the Result back to the window procedure when the hook returns true. The ref in the callback signature strongly suggests it does. I also assume that the handlers run synchronously on the window's thread. The shared ref flag already requires them to be synchronous, so currentDispatch needs no locking.

Tests should pin down that a canceled message carries the chosen result, that an uncanceled one keeps its incoming result, and that a canceled one without a choice does too. They should also cover a later handler replacing the value and withdrawing it with null. A nested dispatch should leave both Msg and MsgResult of the outer message intact, including when the inner handler throws and the outer one catches the exception. Finally, setting MsgResult outside a dispatch should throw, and Msg should still hold the last message after a top-level one.

@@ -3,7 +3,9 @@
  * constructor registers OnHookedMessage for the given message number and assigns the window
  * handle. Derived classes pass IntPtr.Zero and assign the real handle once they have resolved it.
  * On each hooked message the handlers run with a shared cancel flag, the message is kept in Msg,
- * and the flag is returned to the subclass helper.
+ * and the flag is returned to the subclass helper. A handler that cancels can also set MsgResult,
+ * which then becomes the result of the message. Each dispatch keeps its own message and result, so
+ * a hooked message that arrives while a handler is still running does not disturb the outer one.
  */
 using Belviren.Tools;
 using System;
@@ -16,6 +18,8 @@
     {
         public const string cWindowHooker = "WndMessageEventWrapper.WindowHooker";
         private GupSubClassWndMessages subClassWnd;
+        // Innermost message being handed to handlers, or null while no handler is running.
+        private MessageDispatch currentDispatch;
 
         public WndMessageEventWrapper(
             object item,
@@ -37,6 +41,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Handler of a hooked message. Cancel is shared by all handlers of the same message. If it
+        /// is still true after the last handler, the message gets the value of MsgResult, provided
+        /// that one was set.
+        /// </summary>
         protected delegate void DelegateCancelHandler(ref bool Cancel);
         private DelegateCancelHandler windowsMsgHandler;
         /// <summary>
@@ -74,14 +83,45 @@
 
         /// <summary>
         /// Last message handed to handlers. It is updated only when at least one handler is
-        /// subscribed.
+        /// subscribed. If a hooked message arrives while a handler is still running, Msg shows that
+        /// message until its handlers have returned, and then the outer message again.
         /// </summary>
         private Message msg;
         public Message Msg { get => msg; }
 
-        private void SetMsg(Message message)
+        /// <summary>
+        /// Result that the current message gets if it is canceled. Null, the initial value for
+        /// every message, leaves the result as the subclass helper passed it in. A later handler
+        /// can replace the value of an earlier one or withdraw it with null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set while no handler is running.</exception>
+        public IntPtr? MsgResult
+        {
+            get => currentDispatch?.Result;
+            set
+            {
+                if (currentDispatch == null)
+                {
+                    throw new InvalidOperationException("MsgResult can only be set while a hooked message is being handled.");
+                }
+                currentDispatch.Result = value;
+            }
+        }
+
+        private MessageDispatch BeginDispatch(Message message)
         {
             this.msg = message;
+            this.currentDispatch = new MessageDispatch(message, this.currentDispatch);
+            return this.currentDispatch;
+        }
+
+        private void EndDispatch(MessageDispatch dispatch)
+        {
+            this.currentDispatch = dispatch.Outer;
+            if (dispatch.Outer != null)
+            {
+                this.msg = dispatch.Outer.Message;
+            }
         }
 
         public IntPtr Handle { get => subClassWnd.Handle; }
@@ -108,12 +148,24 @@
         {
             // All handlers share one cancel flag by ref, in subscription order, so a later handler
             // sees an earlier one's choice and can override it. With no handlers the result is
-            // false.
+            // false. MsgResult is written back only for a canceled message; any other message is
+            // left as it came in.
             bool cancel = false;
             if (windowsMsgHandler != null)
             {
-                this.SetMsg(m);
-                this.windowsMsgHandler(ref cancel);
+                MessageDispatch dispatch = this.BeginDispatch(m);
+                try
+                {
+                    this.windowsMsgHandler(ref cancel);
+                }
+                finally
+                {
+                    this.EndDispatch(dispatch);
+                }
+                if (cancel && dispatch.Result.HasValue)
+                {
+                    m.Result = dispatch.Result.Value;
+                }
             }
             return cancel;
         }
@@ -129,5 +181,21 @@
             this.WindowsMsgEvent -= new DelegateCancelHandler(this.miEventHandler);
             return true;
         }
+
+        /// <summary>
+        /// State of one hooked message while its handlers run.
+        /// </summary>
+        private sealed class MessageDispatch
+        {
+            public MessageDispatch(Message message, MessageDispatch outer)
+            {
+                this.Message = message;
+                this.Outer = outer;
+            }
+
+            public Message Message { get; }
+            public MessageDispatch Outer { get; }
+            public IntPtr? Result { get; set; }
+        }
     }
 }
